printAllDraw repeats the same per-game code. Games three to five of a page are gathered by three copy-pasted try blocks, and the test for the extra slip mark looks up and counts the same game twice. The logic should be written once, and every page must print exactly as it does today.

Each page reads its games from Res starting at index. The first two games are read directly, so a missing one still throws. The next three are added by three identical try/catch blocks that differ only in the offset 2, 3 or 4. Each block silently skips a game that is absent. Later, the loop that draws the extra mark beside each block evaluates result_string[i] four times and calls CountStrings twice on the same string. The condition also mixes || and && without brackets, so a comment has to explain the binding. Both spots are copy-and-paste repetition. They make it easy to change one offset or one operand and not the others.

For the games, I keep the two unguarded reads as they are, because their exceptions are part of the current contract. I fold the three guarded reads into one loop over k from 2 to 4, with the same try/catch around each read. I am not replacing the catch with a bounds check against Res.Count. The bare catch also swallows anything else String.Join might throw, and a bounds check would quietly narrow that. The loop keeps trying every offset after a failure, just as the separate blocks do, so a page with only three games still yields three strings.

In the mark loop, I read the game once into a local and count its fields once. Then I write the condition with explicit brackets, which means the same as today's precedence. The lookup result_string[i] stays the first statement inside the existing try. A missing game therefore still throws before any drawing and gets no mark. String.Join never returns null, and CountStrings("") is 0, so the extra local adds no new failure.

Some examples work the same before and after. A game "1,2,3,4,5" has five fields, so it gets a mark. "0" gets none. "" gets a mark through the first operand. A six-field game gets none. A page with two games draws marks only beside blocks 0 and 1. A test should pin these cases, plus a page whose Res ends at index + 2.

@@ -317,22 +317,14 @@
             int index = pageIndex * LottoRowPadder.RowLength;
             result_string.Add(String.Join(ResourceStrings.GetString(3251), Res[index]));
             result_string.Add(String.Join(ResourceStrings.GetString(3251), Res[index + 1]));
-            try
-            {
-                result_string.Add(String.Join(ResourceStrings.GetString(3251), Res[index + 2]));
-            }
-            catch { }
-            try
-            {
-                result_string.Add(String.Join(ResourceStrings.GetString(3251), Res[index + 3]));
-            }
-            catch { }
-            try
-            {
-                result_string.Add(String.Join(ResourceStrings.GetString(3251), Res[index + 4]));
-
-            }
-            catch { }
+            for (int k = 2; k < 5; k++)
+            {
+                try
+                {
+                    result_string.Add(String.Join(ResourceStrings.GetString(3251), Res[index + k]));
+                }
+                catch { }
+            }
 
             // Vertical distance between the five game blocks on a slip; block k is drawn lineSpace
             // * k lower, e.g. block 4 at 109.32 mm below block 0.
@@ -513,10 +505,12 @@
                 {
                     try
                     {
-                        // && binds tighter than ||, so the mark is drawn for an empty game or for
-                        // a game other than "0" with one to five fields; a six-number game or a
-                        // missing game gets no mark.
-                        if (result_string[i] == "" || result_string[i] != "0" && CountStrings(result_string[i]) < 6 && CountStrings(result_string[i]) >= 1)
+                        // The mark is drawn for an empty game or for a game other than "0" with
+                        // one to five fields; a six-number game gets no mark, and a missing game
+                        // throws on the lookup and gets none either.
+                        string game = result_string[i];
+                        int fieldCount = CountStrings(game);
+                        if (game == "" || (game != "0" && fieldCount >= 1 && fieldCount < 6))
                         {
                             g.FillEllipse(Brushes.Black, markX, markY, 2f, 1.5f);
                         }
